Colour.Col drops the opacity from a Value such as "#80336699", so a half-transparent colour comes back fully opaque and a view has no way to draw it as it was specified. Please add a read-only property, ColWithAlpha, that returns the colour with the opacity stated in Value. Hex digits should be accepted in either case. A null Value should give the same grey as Col, and text without an opacity pair should be read as it stands. The property should stay out of property grids. Col must keep returning exactly what it returns today, because existing drawing code may depend on it.

Col turns the Value string into a System.Drawing.Color, but first it shortens the text. It replaces "#FF" with "#", then replaces "#80" with "#", and hands the result to ColorTranslator.FromHtml. Removing "#FF" from an eight-digit value loses nothing, because a six-digit colour is opaque anyway. Removing "#80" does lose something, because that pair says the colour is about half transparent.

With Value set to "#80336699", the first replace finds nothing and the second produces "#336699". FromHtml then returns alpha 255, red 51, green 102, blue 153. "#FF336699" ends up as exactly the same colour. A caller holding only the result of Col cannot tell these two values apart, and so cannot draw one of them translucent. The caller could parse Value itself, but turning Value into a Color is already the job of this class.

The obvious move would be to delete the second replace, but that changes what Col returns for every "#80" value. Views that paint with Col today would suddenly get translucent colours, and some surfaces probably do not handle those well. The variable name StrippedReducedOpacity also suggests that the opacity is dropped on purpose. I therefore leave Col's results alone and put the complete colour in a second property, ColWithAlpha, so a view opts in by reading it.

A settable switch on the object that makes Col keep the opacity is another possibility. I decide against it because the meaning of Col would then depend on state set somewhere else, and the switch would need an instance field on a DTO that probably gets serialised. A get-only property computed from m_value needs no new instance field, and both colours can be read from the same object at any time.

For the parsing I want one precise shape: a '#' followed by exactly eight hex digits. TryReadArgb checks the length against ArgbTextLength, which is 9, checks the first character, and gives the remaining digits to int.TryParse with NumberStyles.AllowHexSpecifier. The digits stand in the order alpha, red, green, blue, which is the order Color.FromArgb(int) expects. A leading pair of 80 or above sets the sign bit, but hex parsing into an int accepts that and yields a negative number with the right bits. For "#80336699" the new property therefore gives alpha 128, red 51, green 102, blue 153, where Col still gives alpha 255 with the same three channels.

Hex parsing ignores case, so "#ff336699" and "#FF336699" both give alpha 255 with the same red, green and blue. The replaces in Col are case-sensitive and only recognise the upper-case form. The new property does not depend on that, because it never rewrites the text. I pass CultureInfo.InvariantCulture so that the call plainly does not depend on the user's regional settings, and that is why System.Globalization has to be imported.

Anything that is not in the eight-digit form goes to ColorTranslator.FromHtml unshortened. That covers six-digit colours and named colours. It also means that the two properties can differ for a six-digit value that happens to begin with FF. For "#FF8033", Col's first replace gives "#8033" and its second gives "#33", whereas ColWithAlpha reads the whole text as red 255, green 128, blue 51. I do not touch the behaviour of Col here, but I see no reason to copy it into a property whose purpose is to report the colour as stated.

Malformed text needs no handling of its own. If the eight characters after '#' are not all hex digits, TryReadArgb returns false and FromHtml receives the original string, so the decision to reject it stays with the same library call that Col uses. I prefer that to returning the grey, since a silent grey would make a bad value look like a missing one.

A null Value does need care, because FromHtml does not give grey for null. Col answers null with KnownColor.DimGray, and the new property has to do the same. I do not want that choice written twice, so both getters read one private constant, FallbackColour. Its value is still DimGray, so Col returns the same colour for null as before. The comment in Col that names DimGray can then refer to the constant.

The class works with component-model metadata, and its type converter probably exposes public properties to a property grid. A second, derived colour there would only confuse someone editing the DTO, so I mark ColWithAlpha with Browsable(false). On the consuming side, DrawStyle already has a Colour property of type Color, and TextStyle takes its colour from a DrawStyle, so a colour with alpha should fit that type. Whether each drawing path honours the alpha still has to be checked before a view switches over.

Tests should pin down both properties side by side. "#80336699" should give alpha 128 from ColWithAlpha and 255 from Col, and "#40336699" should give alpha 64 from ColWithAlpha. The upper-case and lower-case FF forms should agree in ColWithAlpha, "#FF8033" should give 255, 128, 51 there, and null should give DimGray from both. Comparing ToArgb() values is the safer assertion, because Color equality also takes into account whether a colour is a named one.

@@ -1,10 +1,12 @@
 /*
  * Holds a colour as red, green, blue and value strings, and derives a System.Drawing.Color from
- * the value string for display, falling back to a fixed grey when there is no value.
+ * the value string for display, once with the usual opacity prefixes dropped (Col) and once with
+ * the stated opacity kept (ColWithAlpha), falling back to a fixed grey when there is no value.
  */
 using System;
 using Miratia.WISCE.DTOs.TypeConverters;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -21,6 +23,12 @@
 
         public Colour(string red, string green, string blue, string value)
         {}
+
+        // Shown by Col and ColWithAlpha when there is no Value.
+        private const KnownColor FallbackColour = KnownColor.DimGray;
+
+        // Length of "#AARRGGBB", the only form of Value that states an opacity in hex.
+        private const int ArgbTextLength = 9;
 
         private string m_redField;
 
@@ -55,11 +63,15 @@
         }
 
 
+        /// <summary>
+        /// The colour of Value with a leading "#FF" or "#80" opacity pair dropped. Use ColWithAlpha
+        /// where the opacity matters.
+        /// </summary>
         public Color Col
         {
             get
             {
-                // A null Value gives DimGray instead of being parsed.
+                // A null Value gives FallbackColour instead of being parsed.
                 if (null != this.m_value)
                 {
                     // Replace is ordinal and case-sensitive and changes every occurrence, not only
@@ -67,15 +79,48 @@
                     // green 0x66, blue 0x99, while "#ff336699" is left unchanged.
                     string StrippedFullOpacity = this.m_value.Replace("#FF", "#");
                     // This runs after the first replace, so "#80336699" also becomes "#336699";
-                    // any other leading pair keeps all eight digits.
+                    // any other leading pair keeps all eight digits. The opacity dropped here is
+                    // still reported by ColWithAlpha.
                     string StrippedReducedOpacity = StrippedFullOpacity.Replace("#80", "#");
                     return ColorTranslator.FromHtml(StrippedReducedOpacity);
                 }
-                return System.Drawing.Color.FromKnownColor(KnownColor.DimGray);
+                return System.Drawing.Color.FromKnownColor(FallbackColour);
             }
             set
             {
             }
+        }
+
+        /// <summary>
+        /// The colour of Value with its opacity kept: "#80336699" gives alpha 0x80, red 0x33,
+        /// green 0x66, blue 0x99. Text in any other form goes to FromHtml unshortened.
+        /// </summary>
+        [Browsable(false)]
+        public Color ColWithAlpha
+        {
+            get
+            {
+                if (null == this.m_value)
+                {
+                    return System.Drawing.Color.FromKnownColor(FallbackColour);
+                }
+                int argb;
+                if (this.TryReadArgb(out argb))
+                {
+                    return System.Drawing.Color.FromArgb(argb);
+                }
+                return ColorTranslator.FromHtml(this.m_value);
+            }
+        }
+
+        // Reads a non-null Value of the form "#AARRGGBB", with hex digits in either case.
+        private bool TryReadArgb(out int argb)
+        {
+            argb = 0;
+            return ArgbTextLength == this.m_value.Length
+                   && '#' == this.m_value[0]
+                   && int.TryParse(this.m_value.Substring(1), NumberStyles.AllowHexSpecifier,
+                                   CultureInfo.InvariantCulture, out argb);
         }
 
         /// <summary>
